Switching audio off in the settings only stops the two music tracks. Any effect that is already sounding keeps going after the player has asked for silence: applause, a cough, a hunter alert, or the snake's rattle, which stops only when the player's movement code stops it. The sound script reads the audio setting once at start-up and then never looks at it again. The sound component should notice on its own when audio is turned off and silence everything at that moment. Other scripts also need one call that stops every sound at once.

Today the sound script decides whether to make noise by asking for bAudio at the moment of each request. MakeNoise, MusicOn and OnLevelWasLoaded all check GlobalScripts.GameSettings.bAudio before calling Play. MusicOff ignores the flag and stops Music0 and Music1. That guards the start of a sound well. Nothing reacts when the flag changes while sounds are already playing.

The settings code restarts music by calling MusicOff and then MusicOn, and it probably does the same when the player toggles audio. With audio turned off, that pair stops both music tracks, and MusicOn then plays nothing because bAudio is false. The nineteen effect sources are never touched. If Applause or HunterAlert was mid-clip, the clip runs to its end. Rattle is the worst case. The player's movement code stops it explicitly with Rattle.Stop(), which suggests it can run for a long time, so it can go on rattling well after the player asked for silence.

There is also a field that looks meant for this and does nothing useful. Start sets bSound from the GameSettings component found by name, and uses it once to decide whether to start Music0 when bLevel0 is set. After that it is never updated, so it is a stale snapshot of a setting that can change.

The fix is for the sound component to watch the setting itself. I keep the GameSettings component that Start already looks up, and store it in a private field instead of throwing the reference away after reading bAudio. Then Update compares settings.bAudio with bSound every frame. When they differ, it stores the new value in bSound. If the new value is false, it stops every effect and both music tracks. bSound finally means something: the last value of bAudio this component has acted on. Its summary comment needs to say so.

Polling in Update is the right level here. GameSettings is a separate script that I am not changing. The alternative that the code itself suggests is to make MusicOff stop effects as well. That would be wrong, because the same MusicOff-then-MusicOn pair is used to restart music while audio is on, and it would then cut off whatever effect was playing at that moment. Only a real change of bAudio to false should silence effects. Update can tell that apart from a plain music restart because it compares against the previous value.

I read the setting from the cached component rather than through GlobalScripts. The header comment says the other methods need GlobalScripts to be assigned already, but those methods run only when something calls them. Update runs every frame on every Sound instance. If it went through GlobalScripts, any instance without that reference would throw once per frame. The object Start found by name is the one it already trusts. If that object is later destroyed with its scene, Unity's overloaded comparison makes settings == null true, and Update simply returns, because there is nothing left to watch.

Turning audio back on needs no action in Update beyond recording bSound = true. The settings code probably calls MusicOn itself, and AudioSource.Play restarts a clip from the beginning. If Update also started music, the track would restart twice or, in the worst case, start Music0 on top of Music1. Effects that were cut off stay silent until the game asks for them again through MakeNoise, and MakeNoise checks bAudio as it always has.

For the stopping itself I add three small members after MusicOff. EffectSources returns an array of the nineteen effect sources in declaration order, without the two music tracks: Bird0, Bird1, Bird2, HyperBird, Gesture, Eat, HunterShot, Rattle, AttackSwoosh, GoIntoRock, HitGround, HunterAlert, HawkAlert, HawkAttack, ComboBreak, Tink, Cough, Applause and WahWah. StopEffects stops each one. StopAllSounds calls StopEffects and then MusicOff. Keeping effects and music as separate steps means a script such as the tips screen can stop effects without touching music if it ever wants to. StopAllSounds is the single call the task asks for. Like MusicOff, neither new method checks bAudio, because silencing must work precisely when audio is off.

Inside the loop I skip a source that is null. That is not there for tidiness. Without it, one empty slot in the inspector would throw partway through the array and leave every later source sounding, and the music would not be stopped either. MakeNoise plays a single source per call, so a missing one there affects only that sound. A loop that stops nineteen sources should not let one hole spoil the rest.

Edge cases: Start runs before the first Update, so settings and bSound are set by then. If audio starts off, bSound is false and nothing happens until the player turns audio on, at which point Update only records true. Several toggles within one frame resolve to the final value, which is the one that matters. Because bSound is updated before StopAllSounds is called, the stop happens exactly once per switch, even if a stop were to throw.

An example. Audio is on, the snake is rattling, and the player switches audio off. Under the present lines, Music0 and Music1 stop through MusicOff, and Rattle.isPlaying stays true until the movement code stops it. Under the new lines, on the next frame settings.bAudio is false while bSound is true. bSound becomes false, all nineteen effects and both tracks are stopped, and Rattle.isPlaying is false. A second example: audio is on and Tips restarts the music with MusicOff then MusicOn. bAudio never changes, so Update does nothing, and an Applause clip that was playing keeps playing, exactly as today.

Nothing callers see today changes while audio stays on. MakeNoise, MusicOn, MusicOff and OnLevelWasLoaded keep their bodies. The assertions on isPlaying for HyperBird, Eat, Cough, Gesture and the rest hold as long as the tests keep audio on, which they must already do for those sounds to play. The assertion that Music0 is not playing still holds after a switch-off, now with effects silent too. bSound keeps its name and type and stays public. Its value now tracks the setting instead of freezing at start-up, which is what its name always implied.

A test should pin down three things. First, start a clip such as Applause with audio on, set bAudio to false, run one Update, and expect every effect and both music tracks to report isPlaying false. Second, with audio on, call MusicOff then MusicOn while an effect plays and expect that effect to still be playing. Third, switch audio back on, run Update, and expect no music or effect to have started from Update alone.

The header comment gets one revised sentence. It now says that Start keeps the settings object and that Update stops everything when bAudio turns from true to false. It keeps the existing remark that the other methods go through GlobalScripts, which must already be assigned.

@@ -4,7 +4,9 @@
  * bird clips at random; Rabbit and Hawk play nothing. Music is chosen by scene build index, both
  * when a level loads and in MusicOn, and MusicOff stops both tracks, which lets Tips restart the
  * music by calling MusicOff and then MusicOn. Start reads bAudio from the GameSettings object
- * directly, but the other methods go through GlobalScripts, which must already be assigned.
+ * directly and keeps that object, and Update watches it each frame: when bAudio turns from true
+ * to false, every effect and both music tracks are stopped, so nothing already sounding outlives
+ * the switch. The other methods go through GlobalScripts, which must already be assigned.
  */
 using UnityEngine;
 
@@ -36,7 +38,15 @@
 	public AudioSource Applause;
 	public AudioSource WahWah;
 
+	/// <summary>
+	/// The value of bAudio seen at the last check. Start sets it, and Update compares it with the
+	/// current setting each frame to notice when audio is switched off or on.
+	/// </summary>
 	public bool bSound;
+	/// <summary>
+	/// The GameSettings component found in Start, kept so Update need not search for it again.
+	/// </summary>
+	private GameSettings settings;
 	/// <summary>
 	/// Only an instance with this flag set starts Music0 in Start.
 	/// </summary>
@@ -45,9 +55,29 @@
 	public virtual void Start ()
  	{
 		PlayerPrefs.SetInt ("MyInt1", 1);
-		bSound = ((GameSettings)GameObject.Find("GameSettings").GetComponent(typeof(GameSettings))).bAudio;
+		settings = (GameSettings)GameObject.Find("GameSettings").GetComponent(typeof(GameSettings));
+		bSound = settings.bAudio;
 		if (bSound == true && bLevel0 == true) 
 		Music0.Play();
+	}
+
+	/// <summary>
+	/// Stops every sound as soon as bAudio turns from true to false. Turning audio back on only
+	/// records the new value; music is started again by whoever calls MusicOn.
+	/// </summary>
+	public virtual void Update ()
+	{
+		// The settings object may have been destroyed with its scene; there is nothing to watch then.
+		if (settings == null)
+			return;
+		
+		bool bAudio = settings.bAudio;
+		if (bAudio == bSound)
+			return;
+		
+		bSound = bAudio;
+		if (bAudio == false)
+			StopAllSounds();
 	}
 
 	/// <summary>
@@ -205,6 +235,41 @@
 		Music1.Stop();
 	}
 	
+	/// <summary>
+	/// Every effect source, in declaration order, leaving out the two music tracks.
+	/// </summary>
+	protected virtual AudioSource[] EffectSources()
+	{
+		return new AudioSource[]
+		{
+			Bird0, Bird1, Bird2, HyperBird, Gesture, Eat, HunterShot, Rattle,
+			AttackSwoosh, GoIntoRock, HitGround, HunterAlert, HawkAlert, HawkAttack,
+			ComboBreak, Tink, Cough, Applause, WahWah
+		};
+	}
+	
+	/// <summary>
+	/// Stops every effect that is still sounding. Like MusicOff it ignores bAudio.
+	/// </summary>
+	public virtual void StopEffects()
+	{
+		foreach (AudioSource source in EffectSources())
+		{
+			// One slot left empty in the inspector must not keep the rest sounding.
+			if (source != null)
+				source.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// Silences the game completely: every effect and both music tracks.
+	/// </summary>
+	public virtual void StopAllSounds()
+	{
+		StopEffects();
+		MusicOff();
+	}
+	
 	public virtual void Main()
 	{
 
